The First, Previous, Next and Last buttons on the product main group form switch it to edit mode even when the focused grid row holds no record, such as a group header. The editors and the current record stay as they were, so a form that was ready to create a new group silently turns into one that updates a record that was never loaded. The next confirm then goes down the wrong path. Navigation should put the form into edit mode only when it really loads a group, and otherwise leave the mode alone. All four buttons must behave the same.

Each of the four navigation handlers checks that the shared grid has rows and then sets NewMode to false straight away. Only after that does it move the focus, read FocusedRowHandle and test whether the handle is usable. If the handle is Int32.MinValue or -2147483646, or if IsDataRow rejects it, the block that replaces ProMainGroup_Data and calls FillForm is skipped. The mode has already changed by then, so NewMode no longer describes the record the form holds. The comment in the Last handler even says that a rejected row leaves the form in edit mode with the previously loaded record.

That is harmless when the form was already editing a record, because NewMode was false before the click. It matters when NewMode was true. The comment on the field says that after an update in the keep-open handler the form is cleared and NewMode becomes true, so that the next save creates a group. This is a form that was opened for editing, and bar1 is hidden on load only for new entries, so the navigation buttons are probably still on screen at that point. The record held then is probably an empty one with no stored id, so an update against it would most likely match no row and the typed entry would be lost. I have not confirmed how the data layer reacts, but choosing update there is wrong in any case.

Take a grid with grouped rows, a form with NewMode true, and a Next click that lands on a group header with handle -1. RowCount is above zero, so the present lines set NewMode to false. IsDataRow(-1) is false, so ProMainGroup_Data and both editors stay untouched, and the form ends up in edit mode without a loaded record. With the new lines the same click moves the grid focus, the same test rejects the handle, and NewMode stays true. The user can carry on typing and still create a new group.

An ordinary row gives the same result as today. If Next lands on handle 3 and its ProductMainGroupId cell holds 7, both the present and the new lines fetch group 7 through GetByIdByDapper, store it in ProMainGroup_Data, set NewMode to false and pass the record to FillForm. Only the moment at which the mode changes is different.

The smallest fix would move the assignment into the inner block of each handler. I prefer to put the shared part into one private method, LoadFocusedGroup, because the handlers differ only in the Move call and everything after it is repeated word for word. The rule that mode and record change together then lives in one place, and one button cannot drift away from the others. Each handler keeps its own RowCount check and its own Move call, so an empty grid still does nothing.

Inside LoadFocusedGroup I set NewMode directly after ProMainGroup_Data is assigned and before FillForm. If GetByIdByDapper throws, for example because the database cannot be reached, neither the record nor the mode has changed. Today the mode has already switched by the time that call fails, so this order closes a second way into the same mismatch. The row test itself keeps its exact conditions, since it already rejects the right rows and the fault lies only in what happens before it.

Two comments need to follow the code. The one on NewMode says that navigation sets it to false, which will hold only when a record is reached. The summary of the Last handler says that all four handlers switch to edit mode before moving the focus, which will no longer be true. The comment about skipped handle values still applies and moves along with the test it explains.

A test should start with NewMode true and a grid whose focus lands on a group header, click each of the four buttons in turn, and check that a following confirm inserts. A second case should land on a data row and check that the editors show that group and that a confirm updates it. A third should make the fetch fail and check that the mode is unchanged.

@@ -33,7 +33,7 @@
         private ProductMainGroupDA m_ProductMainGroupDA;
         /// <summary>
         /// True when confirming inserts rather than updates; on load it also hides bar1. Navigation
-        /// sets it false, and after an update in the keep-open handler it becomes true, so the
+        /// to a record sets it false; after an update in the keep-open handler it becomes true, so the
         /// cleared form next creates a new group.
         /// </summary>
         private bool NewMode;
@@ -142,7 +142,7 @@
 
         /// <summary>
         /// All four navigation handlers follow the same steps. They do nothing on an empty grid,
-        /// switch to edit mode and move the shared grid's focus. They then reload the focused
+        /// and otherwise move the shared grid's focus. LoadFocusedGroup then reloads the focused
         /// record from the database by its ProductMainGroupId cell, not from the grid row, so the
         /// editors show stored values. Unconfirmed editor text is overwritten without a prompt.
         /// </summary>
@@ -150,19 +150,26 @@
         {
             if (ProductMainGroupList.DvDataGridView.RowCount > 0)
             {
-                // Edit mode is set before the row check below. If the focused row is rejected, the
-                // form stays in edit mode with the previously loaded record.
+                ProductMainGroupList.DvDataGridView.MoveLast();
+                LoadFocusedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Loads the group of the focused grid row into the editors. Edit mode is set only together
+        /// with the loaded record, so a rejected row leaves both the mode and the record unchanged.
+        /// </summary>
+        private void LoadFocusedGroup()
+        {
+            int SelectedRow = ProductMainGroupList.DvDataGridView.FocusedRowHandle;
+            // The two listed handle values and any handle that IsDataRow rejects are skipped,
+            // leaving the editors as they were.
+            if (SelectedRow != Int32.MinValue && SelectedRow != (-2147483646) && ProductMainGroupList.DvDataGridView.IsDataRow(SelectedRow))
+            {
+                int GroupId = Convert.ToInt32(ProductMainGroupList.DvDataGridView.GetRowCellValue(SelectedRow, "ProductMainGroupId"));
+                ProMainGroup_Data = m_ProductMainGroupDA.GetByIdByDapper(GroupId);
                 NewMode = false;
-                ProductMainGroupList.DvDataGridView.MoveLast();
-                int SelectedRow = ProductMainGroupList.DvDataGridView.FocusedRowHandle;
-                // The two listed handle values and any handle that IsDataRow rejects are skipped,
-                // leaving the editors as they were.
-                if (SelectedRow != Int32.MinValue && SelectedRow != (-2147483646) && ProductMainGroupList.DvDataGridView.IsDataRow(SelectedRow))
-                {
-                    int GroupId = Convert.ToInt32(ProductMainGroupList.DvDataGridView.GetRowCellValue(SelectedRow, "ProductMainGroupId"));
-                    ProMainGroup_Data = m_ProductMainGroupDA.GetByIdByDapper(GroupId);
-                    FillForm(ProMainGroup_Data);
-                }
+                FillForm(ProMainGroup_Data);
             }
         }
 
@@ -173,15 +180,8 @@
         {
             if (ProductMainGroupList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ProductMainGroupList.DvDataGridView.MovePrev();
-                int SelectedRow = ProductMainGroupList.DvDataGridView.FocusedRowHandle;
-                if (SelectedRow != Int32.MinValue && SelectedRow != (-2147483646) && ProductMainGroupList.DvDataGridView.IsDataRow(SelectedRow))
-                {
-                    int GroupId = Convert.ToInt32(ProductMainGroupList.DvDataGridView.GetRowCellValue(SelectedRow, "ProductMainGroupId"));
-                    ProMainGroup_Data = m_ProductMainGroupDA.GetByIdByDapper(GroupId);
-                    FillForm(ProMainGroup_Data);
-                }
+                LoadFocusedGroup();
             }
         }
 
@@ -192,15 +192,8 @@
         {
             if (ProductMainGroupList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ProductMainGroupList.DvDataGridView.MoveFirst();
-                int SelectedRow = ProductMainGroupList.DvDataGridView.FocusedRowHandle;
-                if (SelectedRow != Int32.MinValue && SelectedRow != (-2147483646) && ProductMainGroupList.DvDataGridView.IsDataRow(SelectedRow))
-                {
-                    int GroupId = Convert.ToInt32(ProductMainGroupList.DvDataGridView.GetRowCellValue(SelectedRow, "ProductMainGroupId"));
-                    ProMainGroup_Data = m_ProductMainGroupDA.GetByIdByDapper(GroupId);
-                    FillForm(ProMainGroup_Data);
-                }
+                LoadFocusedGroup();
             }
         }
 
@@ -211,15 +204,8 @@
         {
             if (ProductMainGroupList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 ProductMainGroupList.DvDataGridView.MoveNext();
-                int SelectedRow = ProductMainGroupList.DvDataGridView.FocusedRowHandle;
-                if (SelectedRow != Int32.MinValue && SelectedRow != (-2147483646) && ProductMainGroupList.DvDataGridView.IsDataRow(SelectedRow))
-                {
-                    int GroupId = Convert.ToInt32(ProductMainGroupList.DvDataGridView.GetRowCellValue(SelectedRow, "ProductMainGroupId"));
-                    ProMainGroup_Data = m_ProductMainGroupDA.GetByIdByDapper(GroupId);
-                    FillForm(ProMainGroup_Data);
-                }
+                LoadFocusedGroup();
             }
         }
 
